The reminder that Dwarven Dwellings is ready for harvesting always goes out at local noon, whatever time of day the next slot opens. When the slot opens in the afternoon or evening, the player can be told it is ready hours before it is, and the chosen moment may already have passed. The reminder should never come before the slot opens. Noon stays the preferred hour, on a later day if necessary. If that noon would not come before the slot after it opens, remind at the opening itself. Slots whose reminder already fits keep their present time.

Reschedule takes the opening of the next slot, converts it to local time, passes it through NotificationUtl.NiceTime and then keeps only the year, month and day of the result. The hour is replaced by 12:00:00 and the whole is converted to UTC. The hour at which the slot opens is therefore lost, and nothing afterwards compares the chosen noon with scheduledAvailabilityFrom. That is harmless when a slot opens in the morning, and wrong when it opens after midday, unless NiceTime happens to move the date forward.

Take a player two hours ahead of UTC and a slot that opens at 13:00 UTC, which is 15:00 local. Assume NiceTime leaves the date alone for a mid-afternoon time, which is probable but is decided in that helper. The present lines give 12:00 local, or 10:00 UTC, on the same day. The text says the place is ready for harvesting, yet it opens three hours later. If the rescheduling happens at 13:30 local, the requested time is already an hour and a half in the past. What RescheduleNotification does with a past time I would have to check, but neither firing at once nor dropping the reminder is useful.

The rule I want is that the reminder is never earlier than the opening. The smallest way to get there is to keep noon on the date NiceTime proposes and move it forward by whole days while it is still before the opening. In the example this gives 12:00 local on the following day, which is 10:00 UTC then and 21 hours after the opening. I use a loop and not a single step because I do not want to rely on NiceTime never returning an earlier date. Each pass adds a day, so it ends as soon as noon reaches the opening.

Dropping the noon rule and sending NiceTime's full result would be shorter. It would also change the hour for every slot, including those that work today, and the fixed midday hour is plainly deliberate. Always sending at the opening has the same drawback and would wake some players at night. So noon remains the first choice, and I only step away from it when it cannot be right.

Moving to a later day brings a new risk: the reminder may arrive when the slot it announces is over. I do not want to guess at a field for the end of a slot, but the code already derives one slot from another with GetNextSlot. Applying the same call to nextSlot gives the slot after it, and its opening is a sensible upper bound. If noon is not before that bound, I fall back to the opening of the announced slot. With the 15:00 slot above and a following one at 23:00 the same day, next-day noon is too late, so the reminder goes out at 15:00 local, 13:00 UTC.

The bound also affects one case that does not involve an early reminder. If a slot opens at 08:00 local and the following one at 11:00, today's noon already belongs to the later slot. The new rule sends that reminder at 08:00. The fallback can land at an awkward hour when slots are that short, but there a prompt reminder is the only one that is surely about the right slot. The bound says nothing about a slot that closes long before the next one opens, and I accept that limit.

The comparisons are made on local wall-clock values. The constructed noon has unspecified kind and the openings are local, but DateTime comparison looks only at the ticks, so these are like for like. Adding a day to an unspecified noon gives noon again, also across a daylight saving change, and ToUniversalTime treats the value as local as it does now. The fallback value comes from ToLocalTime and converts back to the same instant.

The notification id, the text and the last argument of the call stay as they are, as does the public surface. LocalNotificationTriggers constructs this class with the same three arguments and needs no change. The header comment should state the timing rule, since it is now more than a plain date. The hour gets a named field, because the rule is explained in terms of it.

A test should pin the boundaries. An opening at 09:00 local with a distant following slot keeps same-day noon, and an opening at exactly 12:00 also keeps it, because only an earlier noon is moved. An opening at 12:01 moves to the next day. A following slot that opens exactly at the chosen noon triggers the fallback, while one a minute later does not. These expectations depend on NiceTime's date for the inputs, so I would confirm that first.

@@ -3,6 +3,8 @@
  * but only once the player has completed that location. The constructor subscribes to location
  * completions, so a victory there reschedules at once. Update re-checks the completion state and
  * either reschedules or cancels. Both paths use one notification id.
+ * The notification is sent at a local noon that is not before the slot opens. If that noon would
+ * not come before the slot after it opens, the notification is sent at the opening itself.
  */
 using System;
 using landetor.Game;
@@ -18,6 +20,8 @@
         private UserProgression userProgression;
 
         private readonly string notificationId = "dwarven_dwellings_open";
+        // Preferred local hour of the day for the notification.
+        private readonly int notificationHour = 12;
 
         public DwarvenDwellingsPlayableNotification(LocalNotificationSystem localNotificationSystem, Universe universe,
             UserProgression userProgression)
@@ -51,14 +55,39 @@
             // is derived from that slot rather than from the clock.
             UserProgressionData.SchedulerSlot nowSlot = SchedulerFactory.GetSchedulerSlot(dwarvenDwellingsScheduler, DateTime.UtcNow);
             UserProgressionData.SchedulerSlot nextSlot = SchedulerFactory.GetNextSlot(dwarvenDwellingsScheduler, nowSlot);
-            DateTime nextAvailableTime = nextSlot.scheduledAvailabilityFrom;
-            DateTime noonNextAvailableTime = NotificationUtl.NiceTime(nextAvailableTime.ToLocalTime());
-            // Keeps only the date from NiceTime's result and sets the time to 12:00:00. The new
-            // DateTime has unspecified kind, which ToUniversalTime treats as local, so a local
-            // noon is converted back to UTC.
-            DateTime rescheduledNotificationTime = new DateTime(noonNextAvailableTime.Year, noonNextAvailableTime.Month, noonNextAvailableTime.Day,
-                12, 0, 0).ToUniversalTime();
+            // The opening of the slot after the next one is the latest limit for announcing the
+            // next one.
+            UserProgressionData.SchedulerSlot followingSlot = SchedulerFactory.GetNextSlot(dwarvenDwellingsScheduler, nextSlot);
+            DateTime rescheduledNotificationTime = GetNotificationTime(nextSlot.scheduledAvailabilityFrom,
+                followingSlot.scheduledAvailabilityFrom);
             localNotificationSystem.RescheduleNotification(notificationId, "Dwarven Dwellings is ready for harvesting!", rescheduledNotificationTime, 1);
+        }
+
+        // Returns the UTC time at which to announce a slot that opens at availableFrom, while the
+        // slot after it opens at followingAvailableFrom.
+        private DateTime GetNotificationTime(DateTime availableFrom, DateTime followingAvailableFrom)
+        {
+            DateTime localOpening = availableFrom.ToLocalTime();
+            DateTime localFollowingOpening = followingAvailableFrom.ToLocalTime();
+            DateTime niceTime = NotificationUtl.NiceTime(localOpening);
+            // Keeps only the date from NiceTime's result and sets the time to noon. The new
+            // DateTime has unspecified kind, which ToUniversalTime treats as local.
+            DateTime localNotificationTime = new DateTime(niceTime.Year, niceTime.Month, niceTime.Day,
+                notificationHour, 0, 0);
+
+            // A slot that opens after noon is not ready yet at noon of that day.
+            while (localNotificationTime < localOpening)
+            {
+                localNotificationTime = localNotificationTime.AddDays(1);
+            }
+
+            // With short slots that noon may already belong to a later slot.
+            if (localNotificationTime >= localFollowingOpening)
+            {
+                localNotificationTime = localOpening;
+            }
+
+            return localNotificationTime.ToUniversalTime();
         }
 
         public void Update()
